Dragging the gradient profile out of the target grid quietly replaces whatever the user had on the clipboard, because the drag is staged through the clipboard. Someone who copies a note or a value, then drags the profile into another program, loses what they copied without having asked to copy anything. After a drag ends, whether it is dropped or cancelled, the clipboard should again hold what it held before. Hosts that rely on the profile staying on the clipboard after a drag need a way to keep today's behaviour. The drag itself, and the data it carries, should not change.

The control begins a drag once the mouse moves past the system drag threshold with the left button held. StartDrag then calls ClipboardHelper.SetDataToClipboard with the method's GradientProfile. It reads the clipboard's text back out and hands that string to DragDrop.DoDragDrop with DragDropEffects.Move. The clipboard is just a convenient way to get the profile rendered as text in the same shape a paste would produce. The side effect is that, once the drag is over, the clipboard holds the profile and whatever the user had there before is gone. Nothing in the drag gesture tells the user this is happening.

The cause is simple: nothing puts the previous clipboard contents back. I could avoid the clipboard altogether by rendering the profile to text another way. But the only text renderer this control uses is ClipboardHelper, and it writes straight to the clipboard. Writing a second formatter here would mean the dragged text and the pasted text could drift apart. So I keep the staging step as it is. I take a copy of the clipboard before it and put that copy back after DoDragDrop returns. DoDragDrop blocks until the drop finishes or is cancelled, and the payload is already a plain string by then, so restoring the clipboard cannot change what the drop target receives.

Taking the copy needs care. Clipboard.GetDataObject returns an object tied to the live clipboard, so holding on to it is not enough. After ClipboardHelper overwrites the clipboard, that object would probably report the new contents. Instead I walk GetFormats(false) and read each format with GetData(format, false). Each value goes into a fresh DataObject with SetData, again with auto-convert off. That way I store exactly the formats the clipboard advertised, with no synthesised conversions. When the clipboard is put back, the same set of formats comes back.

Some formats are advertised but fail to render, such as delayed-render formats whose owner has gone away. A COMException from one format should not lose the others, so I catch ExternalException around each GetData, skip that format and go on. COMException derives from ExternalException, so one catch covers both the clipboard-open failures and the per-format ones. That needs a using for System.Runtime.InteropServices.

There are three different outcomes of taking the copy, and they must not be confused. If the clipboard is empty or GetDataObject returns null, the copy is an empty DataObject. Restoring it means clearing the clipboard, so an empty clipboard is empty again after the drag. If the clipboard cannot be opened at all, the copy is null, and I restore nothing. Guessing would be worse than leaving the profile there, which is exactly today's behaviour. Otherwise the copy holds the readable formats, and SetDataObject with copy set to true puts them back so they outlive the application.

Restoring can fail too, if another program holds the clipboard open at that moment. I catch ExternalException there and leave the profile on the clipboard. A drag must never end in an exception because of a clipboard race. The user's worst case is then the behaviour they get today.

StartDrag itself moves into a try/finally. Today, if SetDataToClipboard or DoDragDrop threw, IsDragging would stay true, and PreviewMouseMove would refuse every later drag. With the finally, the clipboard is restored when there is a copy, and IsDragging is cleared on every path. That keeps the existing comment's promise that IsDragging clears only after the drag has ended, and it now also holds when something fails. I update that comment to say the clipboard is restored at the same point.

Some hosts may have come to rely on the profile staying on the clipboard after a drag. They might use the drag as a quick copy, or drop into a target that pastes later. For them I add a dependency property, RestoreClipboardAfterDrag, on the control. It defaults to true, because the task is that a drag should stop clobbering the clipboard. Setting it to false in XAML or code gives exactly today's sequence. When the flag is false, the copy is never taken, so the copy stays null and the finally restores nothing. I make it a dependency property, not a plain field, so it can be set or bound from the window that hosts the control, as other WPF properties are.

I considered a second change: passing the whole clipboard data object to DoDragDrop instead of just the text. That would change what drop targets receive, and the task asks for the drag to stay the same. So the payload stays the string read with DataFormats.Text, and the effect stays Move.

For example, say the user copies the text "check column lot" and then drags the profile into a spreadsheet. Today the spreadsheet receives the profile text, and pressing paste afterwards gives the profile again. With the new code the spreadsheet receives the same profile text. A paste afterwards gives "check column lot", because the copy held the text formats and SetDataObject put them back. If the clipboard was empty before the drag, today it ends up holding the profile. With the new code it is cleared and ends empty again.

With RestoreClipboardAfterDrag set to false, both examples behave as they do today: the profile is on the clipboard afterwards. If the clipboard cannot be opened at the start of the drag, because another process has it locked, the copy is null. The drag goes ahead exactly as before, provided ClipboardHelper itself manages to write, and the profile stays behind.

The drag may also be cancelled with Escape or by dropping on something that refuses it. Then DoDragDrop still returns, and the finally restores the clipboard just as it does after a successful drop. That matters because a cancelled drag is precisely the case where the user least expects the clipboard to have changed.

There are a few things a test should pin down. Put a text value on the clipboard, run StartDrag, and check that the text is still there and that the drag payload was the profile text. Start from an empty clipboard and check that it is empty afterwards. Set the flag to false and check that the profile remains. Make DoDragDrop or the helper throw, and check that IsDragging is false afterwards so a later drag can start. Driving DoDragDrop in a test is awkward, so the copy and restore helpers are kept as separate methods that can be exercised on their own, under a single-threaded apartment.

Finally, the summary comment at the top of the file says that dragging copies the profile to the clipboard and uses its text as the payload. It becomes incomplete, so I extend it to say the previous clipboard contents are put back unless the option is turned off. The other members — the view model field, the mouse handlers and printing — are untouched.

@@ -5,10 +5,12 @@
  * one, and re-points the grid whenever the method reports a new GradientProfile. Printing builds a
  * flow-document Section with a shaded heading, a column paragraph, a system-and-method paragraph,
  * and then the grid's own printable block. Dragging copies the profile to the clipboard and uses
- * the clipboard's text as the drag payload.
+ * the clipboard's text as the drag payload; unless RestoreClipboardAfterDrag is turned off, the
+ * clipboard's previous contents are put back once the drop completes or is cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -33,6 +35,24 @@
         /// True only while DoDragDrop runs, so mouse moves during a drag do not start another one.
         /// </summary>
         bool IsDragging = false;
+
+        /// <summary>
+        /// Identifies the RestoreClipboardAfterDrag dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RestoreClipboardAfterDragProperty =
+            DependencyProperty.Register("RestoreClipboardAfterDrag", typeof(bool), typeof(TargetControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), dragging the gradient profile out of the grid leaves the
+        /// clipboard holding what it held before the drag. When false, the profile stays on the
+        /// clipboard after the drag.
+        /// </summary>
+        public bool RestoreClipboardAfterDrag
+        {
+            get { return (bool)GetValue(RestoreClipboardAfterDragProperty); }
+            set { SetValue(RestoreClipboardAfterDragProperty, value); }
+        }
 
         public TargetControl()
         {
@@ -192,16 +212,84 @@
         {
             IsDragging = true;
 
-            // Use Clipboard for drag and drop
-            ClipboardHelper.SetDataToClipboard(viewModel.TargetViewModel.Method.GradientProfile);
-
-            // use clipboard as the drag data
-            string data = Clipboard.GetData(DataFormats.Text) as string;
-            // DoDragDrop blocks until the drop completes or is cancelled, so IsDragging is cleared
-            // only after the drag has ended.
-            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
-
-            IsDragging = false;
+            // The profile is staged on the clipboard below, so take a copy of what the user had
+            // there first; null means nothing is restored afterwards.
+            DataObject previousClipboard = RestoreClipboardAfterDrag ? SnapshotClipboard() : null;
+
+            try
+            {
+                // Use Clipboard for drag and drop
+                ClipboardHelper.SetDataToClipboard(viewModel.TargetViewModel.Method.GradientProfile);
+
+                // use clipboard as the drag data
+                string data = Clipboard.GetData(DataFormats.Text) as string;
+                // DoDragDrop blocks until the drop completes or is cancelled, so the clipboard is
+                // restored and IsDragging cleared only after the drag has ended.
+                DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+            }
+            finally
+            {
+                if (previousClipboard != null)
+                    RestoreClipboard(previousClipboard);
+
+                IsDragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every format the clipboard currently holds into a new DataObject, so the copy
+        /// survives the clipboard being overwritten. Returns an empty DataObject when the
+        /// clipboard is empty, and null when the clipboard cannot be read.
+        /// </summary>
+        DataObject SnapshotClipboard()
+        {
+            DataObject snapshot = new DataObject();
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                    return snapshot;
+
+                foreach (string format in current.GetFormats(false))
+                {
+                    object value;
+                    try
+                    {
+                        value = current.GetData(format, false);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Some formats are advertised but cannot be rendered; keep the others.
+                        continue;
+                    }
+                    if (value != null)
+                        snapshot.SetData(format, value, false);
+                }
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts a snapshot taken by SnapshotClipboard back on the clipboard, or clears the
+        /// clipboard when the snapshot is empty. A clipboard that cannot be opened is left as it is.
+        /// </summary>
+        void RestoreClipboard(DataObject snapshot)
+        {
+            try
+            {
+                if (snapshot.GetFormats(false).Length == 0)
+                    Clipboard.Clear();
+                else
+                    Clipboard.SetDataObject(snapshot, true);
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; the profile stays on it.
+            }
         }
 
         #endregion
